When a parking ticket arrives through the billing page URL, the stay is always charged up to the moment the page processes it. A driver who left the space earlier but waits at the till pays for the queue, and the invoice line shows only a duration.

Let the link carry an optional `estSalida`, in local-time ticks like `estFecha`. When it is usable, the stay ends there and the line description also shows from when to when. A value that is unreadable, earlier than the entry or in the future is ignored. Links without it must bill and read exactly as today.

The length of a parking stay comes from one subtraction: DateTime.Now minus entrada, where entrada is built from the estFecha ticks. The result is rounded up to whole minutes with a floor of 1. The end of the stay is therefore never an input. It is whatever the clock says when the billing page handles the link, so any delay between the car leaving and the operator opening the page becomes billed time.

The query is read key by key, and nothing in it can express an exit. The caller can say when the car came in, which plate it has and which article to use, but not when the stay ended. That is the gap, and an optional key next to the others is the natural way to fill it. I call it estSalida because it follows the prefix and the Spanish wording of the existing keys, and whoever builds the link has to know the name.

I take the value as ticks in local time, the same form as estFecha. A formatted date would be easier to read in a URL, but then two moments of the same stay would travel in two formats and one of them would need a culture decision. With matching ticks, both ends become DateTime values of kind Local in the same way, and the subtraction means what it means today.

The other option is to accept a number of minutes directly. I reject it because the line could then not say when the car left, and the entry time would no longer have any bearing on the amount. Keeping two moments lets the existing rounding do its work without a second path, and minutosTotal stays the single figure that the later steps use.

The harder question is what to do with a bad value. An unusable estFecha stops the processing quietly, and I could treat estSalida the same way. But estFecha is essential and estSalida is only a refinement, so losing the whole ticket over it seems out of proportion. I fall back to the current time, which is exactly what the page does without the parameter, and write a console line as the file already does for its other failures.

Three kinds of value count as unusable. The first is text that does not parse as a long, or a number outside the ticks that DateTime allows. I check that range before constructing the date, because the constructor throws on such a number and the surrounding catch would then abandon the ticket. The second is an exit earlier than the entry, which the floor would otherwise turn into a one-minute stay. The third is an exit later than now, which would bill time that has not passed.

The bounds are inclusive on both sides. An exit equal to the entry is accepted and gives zero elapsed minutes, which the floor lifts to 1. An exit equal to the current moment is accepted too and gives the same minutes as today. To keep the comparison and the subtraction consistent, I read the clock once into ahora and use it for both, so the check cannot see one instant and the price another.

Take a car that enters at 10:00 and leaves at 12:05 the same day, with the ticket processed at 12:40, all on the exact minute. Today the elapsed time is 160 minutes and the duration reads "2h 40min", whatever else the link says. With estSalida set to 12:05 the elapsed time is 125 minutes and the text in brackets becomes "2h 5min, 10:00 a 12:05". Without estSalida the same ticket still gives 160 minutes and "2h 40min".

The description deserves the extra text because the duration alone stops being self-explanatory. As long as the stay ends at billing time, anyone can relate it to the moment the line is created; once the exit is earlier, the line needs both ends to be checked against the ticket. I add the times only when a usable exit exists, so descriptions for existing links do not change by a character.

For stays that cross midnight, bare hours would mislead, so I include day and month whenever the two dates differ. A car that enters on 12 March at 22:30 and leaves on 13 March at 07:15 stays 525 minutes and reads "8h 45min, 12/03 22:30 a 13/03 07:15". I format with the invariant culture so the separators do not vary with the browser or server settings, and that needs the System.Globalization import.

The times are shown without seconds while the minutes are rounded up, so the two can differ by one. An entry at 10:00:50 and an exit at 10:45:55 bill 46 minutes but show 10:00 to 10:45. I accept that, since changing the rounding would change amounts and printing seconds would clutter the line. The longer description should still be checked against whatever length the server allows for that field; it grows by 15 characters on the same day and 27 across days.

I put the two decisions in small private static methods, one that resolves the exit and one that writes the stay. The resolving rules have several early returns that would crowd an already long method, and the text now has two shapes. ProcesarParametrosEstacionamiento keeps its signature, and the page's screen code, which simply awaits it, needs no change. I also document the accepted query keys on the method, because the link is effectively its interface, and I correct the comments that speak of ticks and of elapsed time.

Whoever generates the link, probably the parking screen, has to start sending estSalida before anyone benefits. Until then nothing is different, so the order in which the two sides change does not matter. An operator gets no on-screen warning when an exit is ignored. The visible sign is that the description carries no times, and a proper message would need a new translated text, which I leave out of this step.

Tests should pin down the pair of cases above, with and without estSalida, checking both the minutes and the description. They should also cover text that is not a number, ticks beyond the DateTime maximum, an exit one tick before the entry and an exit in the future, each of which must bill up to the current time and show no range. An exit equal to the entry should bill 1 minute and still show the range, and a stay across midnight should show both dates.

@@ -2,15 +2,17 @@
  * Handles several billing-page actions: choosing the station, turning a parking ticket passed in
  * the URL into an invoice line, caching article price and stock, and putting the current voucher
  * on hold. PuestoChange assigns the station through the API and then saves it in GlobalState and
- * local storage. ProcesarParametrosEstacionamiento reads estId, estFecha, estPatente and
- * estIdArticulo from the query string, prices the stay and posts a line. It then deletes the
- * parking record and navigates back to /facturacion without the query. GuardarEnEspera opens a
- * dialog and reloads lines and totals only when the dialog returns true.
+ * local storage. ProcesarParametrosEstacionamiento reads estId, estFecha, estPatente,
+ * estIdArticulo and the optional estSalida from the query string, prices the stay and posts a
+ * line. The stay ends at estSalida when that moment is usable, and at the current time otherwise.
+ * It then deletes the parking record and navigates back to /facturacion without the query.
+ * GuardarEnEspera opens a dialog and reloads lines and totals only when the dialog returns true.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
 using Blazored.LocalStorage;
 using Dalbeto.Shared.Constants;
+using System.Globalization;
 using System.Web;
 using static Dalbeto.Shared.Estacionamiento;
 using Microsoft.Extensions.Configuration;
@@ -78,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Convierte el ticket de estacionamiento recibido en la URL en un renglón del comprobante.
+    /// </summary>
+    /// <remarks>
+    /// Parámetros de la consulta:
+    /// <list type="bullet">
+    /// <item><description>estId: registro de estacionamiento (obligatorio).</description></item>
+    /// <item><description>estFecha: entrada, en ticks de hora local (obligatorio).</description></item>
+    /// <item><description>estSalida: salida, en ticks de hora local (opcional). Si falta o no es utilizable, se cobra hasta el momento actual.</description></item>
+    /// <item><description>estPatente: patente que se muestra en la descripción (opcional).</description></item>
+    /// <item><description>estIdArticulo: artículo que reemplaza al configurado (opcional).</description></item>
+    /// </list>
+    /// </remarks>
     private async Task ProcesarParametrosEstacionamiento()
     {
         // Missing keys come back as null from the parsed collection.
@@ -85,6 +100,7 @@
         var estIdStr = query["estId"];
         estacionamientoPatente = query["estPatente"];
         var fechaStr = query["estFecha"];
+        var salidaStr = query["estSalida"];
         var artIdStr = query["estIdArticulo"];
 
         // estId and estFecha are both required; estPatente may be null, and then it shows as empty
@@ -94,7 +110,8 @@
         try
         {
             // estFecha carries DateTime ticks, not a formatted date; they are read as local time
-            // further down.
+            // further down. estSalida uses the same form, but a bad value there does not stop the
+            // ticket, so it is not checked here.
             if (!long.TryParse(estIdStr, out var idRegistro) || !long.TryParse(fechaStr, out var fechaTicks)) return;
 
             // Requiere el artículo de estacionamiento configurado
@@ -115,9 +132,13 @@
             }
 
             var entrada = new DateTime(fechaTicks, DateTimeKind.Local);
-            var transcurrido = DateTime.Now - entrada;
+            // The clock is read once, so the exit is checked against the same instant that ends the
+            // stay when there is no usable exit.
+            var ahora = DateTime.Now;
+            var salida = ResolverSalidaEstacionamiento(salidaStr, entrada, ahora);
+            var transcurrido = (salida ?? ahora) - entrada;
             // Minutes are rounded up with a floor of 1: 61.2 elapsed minutes gives 62, and an
-            // entry time in the future gives 1.
+            // entry time in the future or an exit equal to the entry gives 1.
             var minutosTotal = Math.Max(1, (int)Math.Ceiling(transcurrido.TotalMinutes));
 
             // Precio por hora cotizado en la moneda principal
@@ -160,11 +181,9 @@
                 }
             }
 
-            // 125 minutes gives "2h 5min"; 45 gives "45min".
-            int hs = minutosTotal / 60;
-            int mins = minutosTotal % 60;
-            var tiempoStr = hs > 0 ? $"{hs}h {mins}min" : $"{mins}min";
-            var descripcion = $"{nombreArticuloEstacionamiento} - {estacionamientoPatente} ({tiempoStr})";
+            // The brackets hold the duration, plus the entry and exit times when estSalida was used.
+            var estadiaStr = DescribirEstadiaEstacionamiento(minutosTotal, entrada, salida);
+            var descripcion = $"{nombreArticuloEstacionamiento} - {estacionamientoPatente} ({estadiaStr})";
 
             var req = new RenglonFacturacionCreateDto
             {
@@ -212,6 +231,60 @@
     }
 
     /// <summary>
+    /// Devuelve la salida informada en estSalida, o null si falta o no es utilizable.
+    /// </summary>
+    /// <param name="salidaStr">Texto recibido en la URL, en ticks de hora local.</param>
+    /// <param name="entrada">Momento de entrada del vehículo.</param>
+    /// <param name="ahora">Momento actual, límite superior de la salida.</param>
+    private static DateTime? ResolverSalidaEstacionamiento(string? salidaStr, DateTime entrada, DateTime ahora)
+    {
+        // Without estSalida the stay is billed up to the current time.
+        if (string.IsNullOrEmpty(salidaStr)) return null;
+
+        // The range is checked before building the date because the DateTime constructor throws on
+        // ticks outside it, and that would abandon the whole ticket.
+        if (!long.TryParse(salidaStr, out var salidaTicks)
+            || salidaTicks < DateTime.MinValue.Ticks
+            || salidaTicks > DateTime.MaxValue.Ticks)
+        {
+            Console.WriteLine($"Parking params - estSalida ignorada, valor no válido: {salidaStr}");
+            return null;
+        }
+
+        var salida = new DateTime(salidaTicks, DateTimeKind.Local);
+
+        // An exit before the entry or after the current time cannot be real. Both limits are
+        // inclusive.
+        if (salida < entrada || salida > ahora)
+        {
+            Console.WriteLine($"Parking params - estSalida ignorada, fuera de rango: {salida}");
+            return null;
+        }
+
+        return salida;
+    }
+
+    /// <summary>
+    /// Describe la estadía: la duración y, si hay salida informada, desde y hasta cuándo.
+    /// </summary>
+    private static string DescribirEstadiaEstacionamiento(int minutosTotal, DateTime entrada, DateTime? salida)
+    {
+        // 125 minutes gives "2h 5min"; 45 gives "45min".
+        int hs = minutosTotal / 60;
+        int mins = minutosTotal % 60;
+        var tiempoStr = hs > 0 ? $"{hs}h {mins}min" : $"{mins}min";
+
+        if (salida == null) return tiempoStr;
+
+        // Same day: "2h 5min, 10:00 a 12:05". Otherwise day and month are included:
+        // "8h 45min, 12/03 22:30 a 13/03 07:15".
+        var formato = entrada.Date == salida.Value.Date ? "HH:mm" : "dd/MM HH:mm";
+        var desde = entrada.ToString(formato, CultureInfo.InvariantCulture);
+        var hasta = salida.Value.ToString(formato, CultureInfo.InvariantCulture);
+        return $"{tiempoStr}, {desde} a {hasta}";
+    }
+
+    /// <summary>
     /// Carga en caché el precio y la existencia del artículo si aún no están cargados.
     /// </summary>
     private async Task CargarPrecioYStock(long idArticulo)
